After a successful save through the 64-bit service, the business object's Id is left as it was. The COM route sets it to "type;number;customer code" on every successful save. So a caller that saves through the service and then wants to delete or re-read the same slip on that instance has no key to work with, and has to assemble it by hand. A service save should leave the instance pointing at the saved slip in the same Id layout the COM route uses, whenever the document number and customer code are known.

Today PostInternal has two exits on success. The COM route calls kayitYeni and then sets this.Id from FaturaTip, or the header's Tip when FaturaTip is unassigned, plus fatUst.FATIRS_NO and fatUst.CariKod, joined by ';'. It then returns GetInternalById. The 64-bit route deserializes the service reply into a freshly initialised ItemSlips through FaturaJSonToItemSlipsData and returns that. Its own comment says outright that Id is not set on this route. So the same object comes out of a save in two different states, depending only on Data.Use64BitService.

That matters because DeleteInternal falls back to splitting this.Id on ';' when no exactly-typed ItemSlipsParam dto is passed. Its comment describes the Id as the one written by PostInternal. After a service save, that fallback works on whatever Id the instance had before, which is probably empty or unrelated. Tests already use the Id layout directly, with values such as "ftAmbarC;W1;C1" for deletes and "ftToptanAlisIrsaliye;AI1;C1" for lookups. The layout is the established key, and the service route simply never produces it.

I want one place that knows how the key is built, so the two routes cannot drift apart. I will pull the existing expression into a private helper that takes the ItemSlips, a document number and a customer code. It keeps the type part exactly as it is now: the ternary between FaturaTip and FatUst.Tip, followed by ToString, so the enum name such as ftSFat still comes first. The COM route then calls the helper with fatUst.FATIRS_NO and fatUst.CariKod, which are the same values it reads today. Its Id is unchanged character for character, and it still reads the number back from fatUst, so a number from YeniNumara or YeniEfaturaNumara is picked up.

On the service route the question is where the number and customer code come from. The mapped reply in data.FatUst is the better source. If the service assigned a number, that is probably the only place it appears. The submitted this.Data.FatUst is the fallback for anything the reply leaves out. I will add a small static picker that returns the reply's value unless it is null or empty, in which case it returns the submitted one. I guard the reply side with isAssigned on data.FatUst, because the mapper may replace the empty header it was given. The submitted header can be dereferenced safely at that point, because GetGnlFatJson has already read pData.FatUst.CariKod and pData.FatUst.FATIRS_NO while building the request.

I considered calling GetInternalById after the service save, to mirror the COM route exactly. I will not, because that lookup very likely goes through COM. Doing it would bring COM work back into a path whose whole point is to avoid it, and it would change what the caller receives. The returned data stays exactly what it is today. Only Id gains a value.

The edge case is a reply and a submission that both lack a number, or both lack a customer code. The COM route sets Id unconditionally, but there kayitYeni has already succeeded and fatUst holds the real values. On the service route, an Id such as "ftSFat;;C001" would be a key that DeleteInternal could only misuse. So I set Id only when both parts are non-empty, and otherwise leave it as it was. That matches today's behaviour for such input.

Here is a concrete case. Data has FaturaTip ftSFat, FatUst.CariKod "C001", no FATIRS_NO, and Use64BitService set. Suppose the reply's header carries FATIRS_NO "A00000000000012" and CariKod "C001". Today the call returns that data and Id is untouched. With the change, Id becomes "ftSFat;A00000000000012;C001". Now take a submission with FATIRS_NO "B1" and CariKod "C002", where the reply's header leaves both empty. The fallback gives "ftSFat;B1;C002". If neither side has a number, Id stays as it was, exactly as now.

Some comments become false and must change. The one on the service route no longer holds, since Id is now set there, though GetInternalById is still not called. The PostInternal summary should say that both routes set Id on success, with the service route's condition. The long comment above the COM Id assignment now describes the helper, so most of it moves into the helper's summary, leaving only the note about reading the number back from fatUst. In DeleteInternal, the sentence about an Id written by PostInternal should say it can come from either route.

What stays the same: the route DeleteInternal takes is still decided by fatParam.Use64BitService. When the key comes from Id, SetParam fills fatParam, and whether it sets that flag still has to be checked. Nothing in the JSON sent to the service changes. The error paths are untouched, so both failure kinds still return DorlevelInsertItemError. The caller-visible difference is limited to Id after a successful service save.

A test should save through the service route with a known customer code and then assert that the instance's Id has the "type;number;customer" shape, with the type as the enum name. A second test should feed a reply with no number and a submission with no number, and check that Id is unchanged. The existing COM-route tests should keep passing as they are, since that Id is built from identical inputs.

@@ -67,8 +67,26 @@
             gnlFatJson.Append("}");
         }
         /// <summary>
+        /// Builds the Id of a saved slip as "type;document number;customer code", the layout that
+        /// DeleteInternal splits on ';' when no dto is given. The type is the one the document is
+        /// created with, FaturaTip before the header's Tip, written by its enum name.
+        /// </summary>
+        private string GetItemSlipId(ItemSlips pData, string documentNumber, string customerCode)
+        {
+            return (pData.FaturaTip.isAssigned() ? pData.FaturaTip : pData.FatUst.Tip).ToString() + ";" + documentNumber + ";" + customerCode;
+        }
+        /// <summary>
+        /// Returns the value the service sent back, or the submitted value when the returned one
+        /// is null or empty.
+        /// </summary>
+        private static string ReturnedOrSubmitted(string returned, string submitted)
+        {
+            return string.IsNullOrEmpty(returned) ? submitted : returned;
+        }
+        /// <summary>
         /// Takes the 64-bit route when Data.Use64BitService is set and returns from inside it; the
-        /// COM code below runs only otherwise.
+        /// COM code below runs only otherwise. Both routes set Id to the saved slip's key on
+        /// success; the 64-bit route only when a document number and customer code are known.
         /// </summary>
         public TResult<ItemSlips> PostInternal()
         {
@@ -89,7 +107,7 @@
                         var result = NetOpenX.Rest.Utils.Json.JSonSerializer<NetOpenX.Rest.Core.Helper.FaturaJson>.DeSerialize(jsonResult.DataJson);
                         // Every sub-object and list is created empty before mapping, so
                         // FaturaJSonToItemSlipsData receives a fully initialised target. On this
-                        // route Id is not set and GetInternalById is not called.
+                        // route GetInternalById is not called.
                         var data = new NetOpenX.Rest.Model.NetOpenX.ItemSlips();
                         data.FatUst = new ItemSlipsHeader();
                         data.EIrsEkBilgi = new EWaybillInfo();
@@ -99,6 +117,18 @@
                         data.Tahsilats = new List<MixedReceipts>();
 
                         FaturaJSonToItemSlipsData(data, result);
+
+                        // Id gets the same "type;number;customer code" layout as on the COM route,
+                        // so DeleteInternal or GetInternalById on this instance can address the
+                        // saved slip. The number and customer code are taken from the reply and
+                        // fall back to the submitted header; if either is still empty, Id is left
+                        // as it was.
+                        string savedNumber = ReturnedOrSubmitted(data.FatUst.isAssigned() ? data.FatUst.FATIRS_NO : null, this.Data.FatUst.FATIRS_NO);
+                        string savedCustomer = ReturnedOrSubmitted(data.FatUst.isAssigned() ? data.FatUst.CariKod : null, this.Data.FatUst.CariKod);
+                        if (!string.IsNullOrEmpty(savedNumber) && !string.IsNullOrEmpty(savedCustomer))
+                        {
+                            this.Id = GetItemSlipId(this.Data, savedNumber, savedCustomer);
+                        }
 
                         return new TResult<ItemSlips>(data, Query.qpm);
                     }
@@ -286,11 +316,9 @@
                 // DorlevelInsertItemError.
                 fat.kayitYeni();
 
-                // The Id is built as "type;document number;customer code", the same layout
-                // DeleteInternal splits on ';' when no dto is given. The type is the one the
-                // document was created with, FaturaTip before the header's Tip. The number is read
-                // back from fatUst so a number generated by YeniNumara or YeniEfaturaNumara is used.
-                this.Id = (Data.FaturaTip.isAssigned() ? Data.FaturaTip : Data.FatUst.Tip).ToString() + ";" + fatUst.FATIRS_NO + ";" + fatUst.CariKod;
+                // The Id is built by GetItemSlipId. The number is read back from fatUst so a
+                // number generated by YeniNumara or YeniEfaturaNumara is used.
+                this.Id = GetItemSlipId(Data, fatUst.FATIRS_NO, fatUst.CariKod);
 
                 // GetInternalById runs with the Id just set, so the caller receives the result of
                 // that lookup rather than the submitted Data.
@@ -337,7 +365,7 @@
 
             // The dto is used only when its runtime type is exactly ItemSlipsParam; a derived type
             // falls back to Id. For example, an Id of the form "type;A0001;C001", as written by
-            // PostInternal, is split into three parts for SetParam.
+            // PostInternal on either route, is split into three parts for SetParam.
             if (dto != null && dto.GetType() == typeof(NetOpenX.Rest.Model.Custom.ItemSlipsParam))
             {
                 fatParam = dto;
